RoundClip always rounds an element with the active theme's border radius, less 1.5 px. A small thumbnail or a borderless image that needs tighter or rounder corners cannot use it without getting the theme's shape. Let markup and code set a radius for a single element through an attached property named RoundClipRadius. The given value is used as it is, without the border allowance, and changing it on a loaded element that has RoundClip on shows at once. Negative or infinite values are rejected. Elements that set no radius keep the theme's corners exactly as today.

RoundClip is a plain boolean, and the only radius it can produce comes from the local function UpdateClip: Math.Max(0, ThemeService.Instance.Current.BorderRadius - 1.5). Nothing about the element feeds into that number, not even its size. An element is therefore either clipped to the theme's shape or not clipped by this helper at all, and a caller with a differently shaped element has to give up the helper and build its own geometry.

The 1.5 deduction shows what the helper is tuned for. Its comment says the clip edge must not slice off the element's own border stroke, which makes sense for a card that draws a border at the theme's radius. A bare image has no stroke to protect, and a small tile inside a card usually wants tighter corners than the card itself. Both cases call for a number chosen by whoever places the element.

I add a second attached property of type double next to the boolean. Turning RoundClip itself into a number would be more compact, but it would change the type of a public property and of SetRoundClip and GetRoundClip, so existing markup that writes True would probably stop working. A separate property leaves the switch alone. The new one only answers how round, and on an element without RoundClip it does nothing.

The default has to mean that no radius was chosen. Zero cannot carry that meaning, because a square clip is a legitimate request, so I use double.NaN, the same convention WPF follows for an unset Width. When the value is NaN, the rebuild takes the existing theme formula with its clamp at zero. Any other value goes to the geometry untouched. I considered subtracting 1.5 from the explicit value as well, but then asking for 4 would yield 2.5, which is surprising for an element that has no border. The property's summary states that the value is used exactly as given.

Some concrete numbers: with a theme BorderRadius of 8, an element with RoundClip on gets a clip radius of 6.5 today, whatever its size or purpose. With the new property unset it still gets 6.5. With the property at 4 it gets 4, and with it at 0 it gets a rectangle with square corners. If the theme's BorderRadius is 1, the unset case still clamps to 0, since 1 minus 1.5 is negative, while an explicit 4 is unaffected by the theme.

Setting the value once before the window appears would work with the existing handlers alone, because the rebuild runs on SizeChanged and Loaded and reads the property each time. A value changed later, for example by a binding or a trigger, would then sit unused until the next resize. The property therefore needs its own changed callback that rebuilds the clip. That callback cannot reach a function local to OnRoundClipChanged, so UpdateClip becomes a private static method taking the element, and the two lambdas pass the element in. The geometry line itself stays as it is.

The callback should be careful about when it acts. Before the first layout ActualWidth and ActualHeight are 0, so rebuilding there would only install an empty clip that Loaded has to replace. I check IsLoaded and leave the early case to the existing handlers, which also means the order in which markup sets the two properties does not matter. It also checks GetRoundClip, so that setting a radius on an element never asked to be clipped does not start clipping it. The handlers are not detached when RoundClip is turned off, so an element in that state still picks up a new radius at its next resize. That is how RoundClip behaves today and I leave it alone.

Bad numbers deserve a clear answer at the point where they are set. A negative or infinite radius has no sensible meaning here, so the property gets a validation callback that accepts NaN or a finite value of at least zero. With that, SetValue throws an ArgumentException for something like -2, and NaN has to pass because the default value goes through the same check. An overly large finite radius I let through. WPF probably limits it to half the rectangle's side, which gives a pill or circle, and that is a reasonable thing to want.

Theme switching keeps its present limits. The theme radius is read only when the clip is rebuilt, so an element without its own radius still shows a new theme radius only after the next resize or load, and the comment saying so remains true. An element with its own radius does not depend on the theme at all.

A test needs an STA thread and an element that is really laid out. It should pin that RadiusX and RadiusY on the Clip geometry equal the theme formula when no radius is set, that 4 yields exactly 4 and 0 yields 0, that changing the value on a loaded element replaces the clip without a resize, and that going back to NaN restores the theme figure. It should also check that a radius on an element without RoundClip leaves Clip null, and that -2 and positive infinity are refused.

@@ -19,7 +19,8 @@
 
     /// <summary>
     /// Attached property that clips an element's rendering to a rounded rectangle sized to the
-    /// theme's corner radius. Unlike <c>Border.CornerRadius + ClipToBounds</c>, this reliably
+    /// theme's corner radius, or to <see cref="RoundClipRadiusProperty"/> where an element sets it.
+    /// Unlike <c>Border.CornerRadius + ClipToBounds</c>, this reliably
     /// produces rounded corners even when the element also carries background bitmap effects
     /// (which would make the renderer fall back to a plain rectangular clip).
     /// </summary>
@@ -31,6 +32,22 @@
 
     public static bool GetRoundClip(DependencyObject element) => (bool)element.GetValue(RoundClipProperty);
 
+    /// <summary>
+    /// Corner radius that <see cref="RoundClipProperty"/> uses for one element, exactly as given.
+    /// NaN (the default) means the theme's corner radius. Negative and infinite values are rejected.
+    /// Has no effect on an element that does not set RoundClip.
+    /// </summary>
+    public static readonly DependencyProperty RoundClipRadiusProperty =
+        DependencyProperty.RegisterAttached("RoundClipRadius", typeof(double), typeof(Ui),
+            new PropertyMetadata(double.NaN, OnRoundClipRadiusChanged), IsValidRoundClipRadius);
+
+    public static void SetRoundClipRadius(DependencyObject element, double value) => element.SetValue(RoundClipRadiusProperty, value);
+
+    public static double GetRoundClipRadius(DependencyObject element) => (double)element.GetValue(RoundClipRadiusProperty);
+
+    private static bool IsValidRoundClipRadius(object value) =>
+        value is double radius && (double.IsNaN(radius) || (radius >= 0 && double.IsFinite(radius)));
+
     private static void OnRoundClipChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         // Only a change to true attaches handlers, and each such change adds another pair.
@@ -38,20 +55,33 @@
         if (d is not FrameworkElement element || e.NewValue is not true)
             return;
 
-        void UpdateClip()
+        element.SizeChanged += (_, _) => UpdateClip(element);
+        // The theme radius is read when the clip is rebuilt, so a theme change only shows after
+        // the next resize or load.
+        element.Loaded += (_, _) => UpdateClip(element);
+    }
+
+    private static void OnRoundClipRadiusChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        // Before the element is loaded there is nothing to refresh: the RoundClip handlers read
+        // the radius when they build the first clip.
+        if (d is FrameworkElement { IsLoaded: true } element && GetRoundClip(element))
+            UpdateClip(element);
+    }
+
+    private static void UpdateClip(FrameworkElement element)
+    {
+        double radius = GetRoundClipRadius(element);
+        if (double.IsNaN(radius))
         {
             // 1.5px smaller than the theme's border radius so the clip edge never slices off the element's own border stroke.
-            double radius = Math.Max(0, ThemeService.Instance.Current.BorderRadius - 1.5);
-            // ActualWidth and ActualHeight are 0 before the first layout, so the clip is rebuilt
-            // on Loaded and on every SizeChanged. Radius example: BorderRadius 8 gives 6.5, and
-            // anything under 1.5 clamps to 0.
-            element.Clip = new RectangleGeometry(new Rect(0, 0, element.ActualWidth, element.ActualHeight), radius, radius);
+            // Example: BorderRadius 8 gives 6.5, and anything under 1.5 clamps to 0.
+            radius = Math.Max(0, ThemeService.Instance.Current.BorderRadius - 1.5);
         }
 
-        element.SizeChanged += (_, _) => UpdateClip();
-        // The theme radius is read when the clip is rebuilt, so a theme change only shows after
-        // the next resize or load.
-        element.Loaded += (_, _) => UpdateClip();
+        // ActualWidth and ActualHeight are 0 before the first layout, so the clip is rebuilt
+        // on Loaded and on every SizeChanged.
+        element.Clip = new RectangleGeometry(new Rect(0, 0, element.ActualWidth, element.ActualHeight), radius, radius);
     }
 
     /// <summary>
